When a packet data call failure event carries a reason code this version does not know, the code is lost on decoding. The event log shows the same Unspecified text as for an event with no reason, and encoding the event again writes 0 in place of the code that arrived. Keep the received number, make it readable from the event, show it in the details after the Unspecified text, and write it back unchanged. Known reasons, events with no reason and the fallback to NoEvent should read as they do today.

The reason for a failed call travels as a single byte, and the comment on the enum says its members run from NoEvent = 0 to NoRfResource = 10. Anything from 11 to 255 is therefore a legal byte with no member. When decoding meets one, the IsDefined check fails and PdcObEvType becomes NoEvent. That keeps undefined values out of the property, which is sensible, but nothing else remembers what the byte was.

The loss shows up in two places. Details formats the text from PdcObEvType.Description(), and Description has no case for NoEvent, so an unknown reason reads exactly like no reason at all. Encoding then writes (byte) PdcObEvType, which is 0 for NoEvent, so reading an event and writing it out again quietly changes its content. The number is the one clue an operator could look up, and it is the one thing the event discards.

The root cause is that one property does two jobs: it is the friendly classification and also the only record of the wire value. I separate those. PdcObEvType stays the classification, and a read-only ReasonCode of type byte sits beside it and holds what is on the wire. A byte is the right type because that is exactly what is written to the stream.

The tempting shortcut is to drop the IsDefined check and cast whatever arrives into the enum. Encoding would then round-trip with no further work. But code that compares PdcObEvType with NoEvent, or switches over the members, would start to receive values it has never had to consider. The present fallback is clearly deliberate, so I leave it alone and carry the number separately.

The two values must not drift apart. PdcObEvType has a public setter, so an event built in code and given a reason has to encode that reason. I give the property a backing field and let its setter assign ReasonCode from the value with the same cast to byte that encoding uses now. An event filled in through the property therefore writes the same byte as before, including the default event, where both values are 0.

Decoding then needs only a small step at the end. The assignment to PdcObEvType runs as it does now and, through the setter, leaves ReasonCode at 0 for an unknown code. Afterwards the received byte is put into ReasonCode. Order matters here: doing it before the property assignment would let the setter wipe it out.

A stream that ends before the reason byte is the one case that must not be recorded. ReadByte gives -1 there, and casting that to a byte would yield 255, a code nobody sent. The final step is therefore guarded by readByte >= 0. With a short stream the event keeps NoEvent and code 0, which encodes as 0 just as it does now. Because the setter always runs first, decoding into an instance that already held another code also leaves nothing stale behind.

Take a reason byte of 37. Today the property is NoEvent, the reason part of Details is the bare Unspecified text, and encoding writes 0. Under the new lines the property is still NoEvent, ReasonCode is 37, the reason part is the Unspecified text followed by (37), and encoding writes 37. Take 10 instead: the property is NoRfResource, the text is the NoRfResource translation and the byte written is 10, both before and after.

For the display I need to know whether a reason has wording of its own. The long switch in Description cannot say that; it starts from the Unspecified text and overwrites it, so a caller cannot tell a miss from a hit. Adding a second check on the enum beside it would create another list that can disagree with the first. I turn the switch into a table from member to translation key, and both questions are answered by the same lookup.

The table holds keys and not translated strings. Description calls Translator.Lang.GetString today every time it is asked, and a table of finished text would freeze whichever language is active when the class is first used. With keys, translation still happens on each call. All ten keys are carried over as they stand, and the plain Description keeps its signature and gives the same text for every value, with Unspecified for NoEvent and for values cast from outside the enum.

The number comes from a second Description overload that also takes the code, and only Details uses it. Adding it to the existing method is not possible without the code, since an unknown one arrives there as NoEvent. The overload leaves the text alone when the code is 0 or when the reason has an entry. I add the number in brackets in plain formatting rather than through a new translation key, because a key would need entries in language resources that live elsewhere. The placeholders passed to the Details string keep their order and meaning.

There are a few visible consequences. A value cast from outside the enum and assigned through the property, such as 99, now shows (99) in Details as well, which is the same improvement by another route. Assigning PdcObEvType after decoding replaces the retained number, even if NoEvent is assigned again. That is the proper meaning of setting a reason, but code that copies an event property by property would still lose an unknown code, so I state the behaviour in the property comment.

Extending the enum gets a little safer too. If someone appends a member 11 and forgets its wording, the present code shows plain Unspecified and hides the mistake. With the table, Details shows Unspecified with (11) until an entry exists. I add that requirement to the enum comment, next to the existing advice that members must be appended. The numbering itself does not move, and the event still writes the two ids and one reason byte in the same order.

A test should decode a body with reason byte 37 and pin down NoEvent, a ReasonCode of 37, a number in Details and an identical body after encoding. It should do the same for 0, where no number may appear, and for 10, where the ordinary wording must stand alone. A body cut off before its last byte should give code 0 and not 255, preferably on an instance that has already decoded 37. Finally, setting the property after such a decode should change the byte that is written, and every member from 1 to 10 should have its own entry in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Trident;
 
@@ -11,6 +12,8 @@
     {
         public const int EV_TYPE = 51;
 
+        private PdcOutboundEventType _pdcObEvType;
+
         /// <summary>
         /// Gets or sets the source ID of the packet - yes that's right, the source.
         /// </summary>
@@ -22,9 +25,23 @@
         public int TgtId { get; set; }
         
         /// <summary>
-        /// Gets or sets the packet data fail reason.
+        /// Gets or sets the packet data fail reason. After decoding a code that has no member this
+        /// is NoEvent, while ReasonCode holds the number. Setting a reason replaces that number.
         /// </summary>
-        public PdcOutboundEventType PdcObEvType { get; set; }
+        public PdcOutboundEventType PdcObEvType
+        {
+            get { return _pdcObEvType; }
+            set
+            {
+                _pdcObEvType = value;
+                ReasonCode = (byte) value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason byte as it stands on the wire, whether or not it has an enum member.
+        /// </summary>
+        public byte ReasonCode { get; private set; }
 
         /// <summary>
         /// Gets the unique numeric event type for this event.
@@ -48,8 +65,8 @@
         public override string Details
         {
             // Placeholder 0 is the source id, 1 is the target id and 2 is the translated failure
-            // reason.
-            get { return string.Format(Translator.Lang.GetString("@NtiRadioInitPacketDataCallFailureEvent_Details"), SrcId, TgtId, PdcObEvType.Description()); }
+            // reason, followed by its number when the reason has no text of its own.
+            get { return string.Format(Translator.Lang.GetString("@NtiRadioInitPacketDataCallFailureEvent_Details"), SrcId, TgtId, PdcObEvType.Description(ReasonCode)); }
         }
 
         /// <summary>
@@ -62,7 +79,8 @@
             // Ids wider than 24 bits cannot round-trip.
             ByteShift.PutUint24InBuf(SrcId, os);
             ByteShift.PutUint24InBuf(TgtId, os);
-            os.WriteByte((byte) PdcObEvType);
+            // Write the code and not the member, so that a code without a member is kept.
+            os.WriteByte(ReasonCode);
         }
 
         /// <summary>
@@ -82,12 +100,19 @@
                 PdcObEvType = PdcOutboundEventType.NoEvent;
             else
                 PdcObEvType = (PdcOutboundEventType)readByte;
+
+            // The setter stored the member's own code, which is 0 for NoEvent. Keep the byte that
+            // was received instead, unless readByte is -1 because the stream ended before it.
+            if (readByte >= 0)
+                ReasonCode = (byte) readByte;
         }
 
         /// <summary>
         /// Members run consecutively from NoEvent = 0 to NoRfResource = 10, and the byte on the
         /// wire is this number. Inserting or reordering members changes the meaning of events
         /// already stored or sent, so new members must be appended to keep existing codes.
+        /// A new member also needs an entry in the table in PdcOutboundEventTypeExt. Without one
+        /// it is shown as Unspecified, with its number in the event details.
         /// </summary>
         public enum PdcOutboundEventType
         {
@@ -107,48 +132,44 @@
 
     public static class PdcOutboundEventTypeExt
     {
+        // Holds translation keys and not translated text, so that each call translates afresh.
+        private static readonly Dictionary<NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType, string> ReasonKeys =
+            new Dictionary<NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType, string>
+            {
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceUnknown, "@PdcOutboundEventType_SourceUnknown" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceDisabled, "@PdcOutboundEventType_SourceDisabled" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceUnavailable, "@PdcOutboundEventType_SourceUnavailable" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceNotAuthorized, "@PdcOutboundEventType_SourceNotAuthorized" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationUnknown, "@PdcOutboundEventType_DestinationUnknown" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationUnavailable, "@PdcOutboundEventType_DestinationUnavailable" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationDisabled, "@PdcOutboundEventType_DestinationDisabled" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationNotAuthorized, "@PdcOutboundEventType_DestinationNotAuthorized" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.BroadcastFailed, "@PdcOutboundEventType_BroadcastFailed" },
+                { NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.NoRfResource, "@PdcOutboundEventType_NoRfResource" },
+            };
+
         /// <summary>
-        /// Starts from the Unspecified text and replaces it only for a matching case. NoEvent has
-        /// no case, so it is shown as Unspecified, as is any value cast from outside the enum.
+        /// Gets the translated text of the reason. NoEvent has no entry in the table, so it is
+        /// shown as Unspecified, as is any value cast from outside the enum.
         /// </summary>
         public static string Description(this NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType evType)
         {
-            var retString = Translator.Lang.GetString("@PdcOutboundEventType_Unspecified");
-            switch (evType)
-            {
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceUnknown:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_SourceUnknown");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceDisabled:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_SourceDisabled");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceUnavailable:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_SourceUnavailable");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.SourceNotAuthorized:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_SourceNotAuthorized");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationUnknown:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_DestinationUnknown");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationUnavailable:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_DestinationUnavailable");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationDisabled:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_DestinationDisabled");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.DestinationNotAuthorized:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_DestinationNotAuthorized");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.BroadcastFailed:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_BroadcastFailed");
-                    break;
-                case NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType.NoRfResource:
-                    retString = Translator.Lang.GetString("@PdcOutboundEventType_NoRfResource");
-                    break;
-            }
+            string key;
+            if (!ReasonKeys.TryGetValue(evType, out key))
+                key = "@PdcOutboundEventType_Unspecified";
+            return Translator.Lang.GetString(key);
+        }
 
-            return retString;
+        /// <summary>
+        /// Gets the same text, followed by the code in brackets when the reason has no text of its
+        /// own. Code 0 means that no reason was given, so it is never shown.
+        /// </summary>
+        public static string Description(this NtiRadioInitPacketDataCallFailureEvent.PdcOutboundEventType evType, byte reasonCode)
+        {
+            var text = evType.Description();
+            if (reasonCode == 0 || ReasonKeys.ContainsKey(evType))
+                return text;
+            return string.Format("{0} ({1})", text, reasonCode);
         }
     }
 }
